The queries for card instalments still to come have a starting date but no end. A forecast for the next few months gets every instalment ever registered, and one with a wrong far-off year weighs on the total like any other. The overall sum also cannot be asked for a single card, though the list can.

Let callers give an optional last day, inclusive, for the future instalments, the monthly invoice totals, their sum and the house's unlinked instalments, and let the sum take one account. A last day that is not a calendar date must be refused. Calls without these options keep today's results.

Everything here hangs on `ParcelasFuturas`. Its SQL takes entries with a `compra_parcelada_id` and `data > @depois`, optionally narrowed to one account, and nothing closes the interval at the other end. `ProximasFaturas` groups that list by month and `SomaDasParcelasFuturas` adds it up, so both inherit the open end. `ParcelasDaCasaSemVinculo` is a separate query with no date condition at all.

The open end matters because these numbers feed a forecast, and a forecast has a horizon. Suppose a card has instalments of -100 on 2025-04-10, -100 on 2025-05-10 and -100 on 2958-03-23, the last one a typing mistake. With a starting date of 2025-03-31 the sum is -300 today, and the monthly totals carry an entry for 2958-03 worth 100. Someone who only cares about the period up to the end of May has to fetch the list and filter it by hand, and then loses the use of the ready-made totals.

I want the limit to live in `ParcelasFuturas`, as an optional last parameter that adds a `data <= @ate` condition only when it is given. That method already builds its SQL this way for the account, so the new condition sits next to an identical pattern. The other two only pass the limit through, which keeps one definition of what a future instalment is. With 2025-05-31 as the limit, the example above gives a sum of -200 and two months of 100 each, and the 2958 entry no longer takes part.

The alternative would be to filter in C# after the query, or inside each of the two aggregates. That reads rows only to throw them away and writes the same bound twice, with a chance of one being inclusive and the other not. Another route is to discard implausible dates always, without asking, but that changes what present callers get, and a horizon is a choice that belongs to whoever is asking. So the default stays without a limit.

The bounds need to be stated plainly because they are not symmetrical. The starting date is exclusive, since the comparison is `>`, and that has to remain so. The last day is inclusive, so that passing the last day of a month means the whole month. A limit on or before the starting date leaves an empty interval, which naturally gives an empty list, an empty set of months and a sum of 0. I see no reason to treat that as an error.

The comparison is between texts, and that brings a trap. A limit such as 31/12/2025 begins with a 3, which sorts after every date beginning with a 2, so the condition would be true for every ordinary row and the caller would believe there was a cut when there was none. For that reason the limit goes through a small check that uses `DataCalendario.EhValida` and throws an `ArgumentException` quoting the value. Null means no limit and passes untouched. I take it that `EhValida` accepts only the aaaa-mm-dd form, which is probably so but still has to be confirmed. The starting date stays unchecked, because refusing it now could break a call that works.

The monthly totals have one case that deserves a comment. If the limit falls in the middle of a month, that month comes out partial. With -100 on 2025-05-10 and -50 on 2025-05-25, no limit gives (150, 2) for 2025-05, and a limit of 2025-05-15 gives (100, 1). That is what the caller asked for, and stretching the limit silently to the end of the month would make this method disagree with the list and the sum. I prefer to say in the comment that whole months need the last day of the month.

For `SomaDasParcelasFuturas` I also add the optional account, in the same position as in `ParcelasFuturas`. Today it calls the list with only the starting date, so it always covers every card, while the list beneath it already knows how to narrow. The comment inside the method says that every card is included because no account is passed, and that would stop being true, so it has to be rewritten. The sign is still kept, unlike in the monthly totals, which use the absolute value.

`ParcelasDaCasaSemVinculo` gets the same limit, since pre-reconciliation looks at what falls due soon. There I write the condition as `@ate IS NULL OR data<=@ate`, which keeps the SQL block in one piece. It still has no lower bound, so overdue instalments without a link keep coming, as long as they fall on or before the limit. The calendar screen calls `ParcelasFuturas` with a date and null, and the card screen with a date and an account, and both forms still compile because every new parameter is optional and comes last.

Tests should pin an instalment exactly on the limit as included and one a day later as excluded, in both queries. They should compare the sum for one account with the sum for all cards, check the partial month above, and check that a malformed limit throws in each of the four methods. One more case should show that without a limit a far-off date is still returned, so that the default cannot drift.

@@ -118,22 +118,38 @@
     // dois ia ver a casa pagar o MESMO mês (e os dois vencimentos) duas vezes, e a previsão
     // contar dois débitos do mês. Quem pede o de UM cartão passa `contaId` (a sugestão do
     // remanejamento entre casa e cartão, que é por cartão). Vazio até existir compra parcelada.
-    public IReadOnlyList<Lancamento> ParcelasFuturas(string depoisDeIso, long? contaId = null) => Timing.Run("Lancamento.ParcelasFuturas", () =>
+    // `ateIso` é o horizonte de quem pergunta: o último dia que ainda entra (inclusive, ao
+    // contrário de `depoisDeIso`, que fica de fora). Nulo é sem limite — vem tudo o que há
+    // pela frente, até uma parcela com o ano digitado errado.
+    public IReadOnlyList<Lancamento> ParcelasFuturas(string depoisDeIso, long? contaId = null, string? ateIso = null) => Timing.Run("Lancamento.ParcelasFuturas", () =>
         Conn.Query<Lancamento>($"SELECT {Cols} FROM lancamento WHERE compra_parcelada_id IS NOT NULL AND data > @depois" +
                 (contaId is null ? "" : " AND conta_id=@contaId") +
+                (ateIso is null ? "" : " AND data <= @ate") +
                 " ORDER BY data, id",
-            new { depois = depoisDeIso, contaId }).AsList());
+            new { depois = depoisDeIso, contaId, ate = LimiteValido(ateIso) }).AsList());
+
+    // O limite é comparado como texto no SQL: um «31/12/2025» viria depois de qualquer data
+    // começada em 2 e não cortaria nada, sem avisar. Por isso o que não é dia do calendário é
+    // recusado aqui; nulo quer dizer "sem limite" e passa como está.
+    private static string? LimiteValido(string? ateIso) =>
+        ateIso is null || DataCalendario.EhValida(ateIso)
+            ? ateIso
+            : throw new ArgumentException(
+                $"O limite «{ateIso}» não é um dia do calendário (aaaa-mm-dd, entre 1900 e 2100).", nameof(ateIso));
 
     // As parcelas da casa que AINDA não têm boleto: lançamentos da conta com
     // compra_parcelada_id, sem id_externo e sem descer. (Recebimento fica de fora — vem pelos
     // extratos, cai perto do prazo e não é cobrança.) Mostradas na conciliação como "a vencer"
     // com "a lançar" separado "a vencer" — pra pré-conciliação, NÃO contam na previsão de caixa.
-    public IReadOnlyList<Lancamento> ParcelasDaCasaSemVinculo(long contaId) => Timing.Run("Lancamento.ParcelasDaCasaSemVinculo", () =>
+    // Com `ateIso`, só as que vencem até esse dia (inclusive); as já vencidas e ainda sem
+    // vínculo continuam vindo, porque não há limite para trás.
+    public IReadOnlyList<Lancamento> ParcelasDaCasaSemVinculo(long contaId, string? ateIso = null) => Timing.Run("Lancamento.ParcelasDaCasaSemVinculo", () =>
         Conn.Query<Lancamento>($"""
             SELECT {Cols} FROM lancamento
             WHERE conta_id=@contaId AND compra_parcelada_id IS NOT NULL AND id_externo IS NULL
+              AND (@ate IS NULL OR data<=@ate)
             ORDER BY data, id
-            """, new { contaId }).AsList());
+            """, new { contaId, ate = LimiteValido(ateIso) }).AsList());
 
     // Pré-conciliar: amarra uma parcela a um boleto (id_externo) e marca conciliada, sem virar
     // transferência. Só age sobre quem ainda não tem vínculo nem recebeu um.
@@ -144,7 +160,9 @@
     // Agrega por mês as parcelas futuras (mesmo filtro de `ParcelasFuturas`) — quanto e quantas por
     // mês; vira os pontos da linha "Fatura no vencimento"
     // da previsão. Ordenado pelo mês; o mês é a data (a fatura do cartão vence num dia do calendário).
-    public IReadOnlyList<(string MesIso, decimal Valor, int Qtd)> ProximasFaturas(string depoisDeIso, long contaId)
+    // `ateIso` (inclusive) encerra a série. Um limite no meio do mês deixa esse mês parcial, só com
+    // as parcelas até o dia; quem quer meses inteiros passa o último dia do mês.
+    public IReadOnlyList<(string MesIso, decimal Valor, int Qtd)> ProximasFaturas(string depoisDeIso, long contaId, string? ateIso = null)
     {
         return Timing.Run("Lancamento.ProximasFaturas", () =>
         {
@@ -152,7 +170,9 @@
             // The first 7 characters of an ISO date give the month key, so "aaaa-mm-dd" becomes
             // "aaaa-mm". Ordinal order of those keys is chronological order. A Data shorter than 7
             // characters throws here.
-            var porMes = ParcelasFuturas(depoisDeIso, contaId).GroupBy(l => l.Data[..7]).OrderBy(g => g.Key, StringComparer.Ordinal);
+            var porMes = ParcelasFuturas(depoisDeIso, contaId, ateIso)
+                .GroupBy(l => l.Data[..7])
+                .OrderBy(g => g.Key, StringComparer.Ordinal);
             foreach (var grupo in porMes)
             {
                 decimal soma = 0; int qtd = 0;
@@ -165,14 +185,15 @@
         });
     }
 
-    // Soma de todas as parcelas de compra ainda não chegadas — o montante do cartão
-    // de crédito (fatura futura, provisionada).
-    public decimal SomaDasParcelasFuturas(string depoisDeIso) => Timing.Run("Lancamento.SomaParcelasFuturas", () =>
+    // Soma das parcelas de compra ainda não chegadas — o montante do cartão de crédito
+    // (fatura futura, provisionada). Sem `contaId` valem todos os cartões; sem `ateIso`,
+    // todas as parcelas pela frente. Os dois têm o mesmo sentido que em `ParcelasFuturas`.
+    public decimal SomaDasParcelasFuturas(string depoisDeIso, long? contaId = null, string? ateIso = null) => Timing.Run("Lancamento.SomaParcelasFuturas", () =>
     {
         decimal t = 0;
-        // Unlike ProximasFaturas, the sign is kept and every card is included, because no contaId
-        // is passed. With no future instalments the result is 0.
-        foreach (var l in ParcelasFuturas(depoisDeIso)) t += l.Valor;
+        // Unlike ProximasFaturas, the sign is kept, and every card is included unless a contaId
+        // is passed. With no instalments in the interval the result is 0.
+        foreach (var l in ParcelasFuturas(depoisDeIso, contaId, ateIso)) t += l.Valor;
         return t;
     });
 
